Money pickup tips keep their normal pace however many pickups are waiting, because waiting pickups never count towards the speed-up. A stream should be able to opt in to having them counted, so that long backlogs clear sooner. Streams that do not opt in must behave as today.

The speed factor ft starts at 1.0 and only rises when _msgCache holds something, as _baseTimeScale plus the count times _unitAddTime, capped at _maxTimeScale. This stream is fed from the paired icon name and amount queues, so its own backlog never enters that sum. The comment above the condition says so plainly. Since _addTipTimeDelta is compared against time already multiplied by the factor, a factor stuck at 1.0 also means waiting pickups come out at the slowest spacing.

I want the waiting icon entries to feed the same formula, as a public setting that is off by default. Counting them unconditionally would be shorter, but it would change the pace of every stream already tuned around today's timing. Lowering _addTipTimeDelta is the other obvious lever, but it tightens the spacing even for a single pickup and does not respond to the size of the backlog. Adding to the existing count keeps one formula and one cap. Only _msgIconNameCache needs counting: the amounts are paired with the names, so counting both queues would double the backlog.

Take a base scale of 1, a unit of 0.1 and a cap of 2, purely as example values. With _msgCache empty and five icon entries waiting, ft is 1.0 today and stays 1.0 with the setting off. With it on, ft becomes 1.5. Twenty waiting entries give 3.0, which the cap brings down to 2. With both queues empty the condition fails and ft is 1.0 either way. If _msgCache holds two messages and three icon entries wait, the count is two with the setting off and five with it on.

The program keeps this component as a public field and calls ClearMsg on it, and neither is affected. The header comment says the speeding step matches SystemWarnTip.UpdateData, so it has to mention the exception. A test should pin the factor for an icon-only backlog with the setting off and on, the cap under a large backlog, and the mixed case.

@@ -2,7 +2,8 @@
  * Shows icon-and-amount tips, such as money pickups, fed from the paired icon name and amount
  * queues instead of _msgCache. New entries are spaced by an accumulated timer rather than by
  * waiting for the newest tip to finish appearing. The stacking, speeding and fade-out steps match
- * SystemWarnTip.UpdateData, including the finish report when the list drains.
+ * SystemWarnTip.UpdateData, including the finish report when the list drains, except that waiting
+ * icon entries also raise the speed when _speedUpByIconQueue is set.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
         /// already multiplied by the speed factor.
         /// </summary>
         public float _addTipTimeDelta = 65;
+        /// <summary>
+        /// When set, icon entries still waiting also raise the speed factor, so a long backlog
+        /// clears sooner. When not set, only _msgCache counts.
+        /// </summary>
+        public bool _speedUpByIconQueue = false;
         private float _addTimeTip = 0;
         /*====================================================================*/
         protected override void UpdateAddTip(float time)
@@ -37,10 +43,16 @@
         {
             int net_count = _tipTexts.Count;
             float ft = 1.0f;
-            // The factor counts _msgCache, not the icon queues.
-            if (_msgCache.Count > 0)
+            // The factor counts _msgCache, plus the icon entries if _speedUpByIconQueue is set.
+            // The icon and amount queues are paired, so only one of them is counted.
+            int waitCount = _msgCache.Count;
+            if (_speedUpByIconQueue)
             {
-                ft = _baseTimeScale + _msgCache.Count * _unitAddTime;
+                waitCount += _msgIconNameCache.Count;
+            }
+            if (waitCount > 0)
+            {
+                ft = _baseTimeScale + waitCount * _unitAddTime;
             }
             ft = ft > _maxTimeScale ? _maxTimeScale : ft;
             if (net_count > 0)
